The restore page tests prove too little about the backup search. The no-backup test tries one combination only, agent 70 on a day when agent 700 has a backup, so a page that ignores the date, or that never lists anything for that day, still passes. Nothing checks that the agent who owns the backup finds it, alone, and can then restore it. The restore test also answers the confirmation without checking that the database is still untouched. Cover these cases, keeping every present check, because a wrong restore overwrites an agent's working data.

The no-backup test uploads one blob under backups/20250102/700/, sets the date to 2 January 2025 and the agent to 70, presses btnCerca, and waits for the alert. That is a good trap for one mistake: matching the agent as a bare text prefix, where "70" also catches the folder "700". It does not catch a page that ignores the date, though. Its name speaks of having no backup for the day, yet the day it searches is exactly the day of the uploaded blob, and only the agent differs.

Two faulty pages show the gap. Suppose the search ignores DatePickerGiro and filters on the agent alone. With agent 70 it finds nothing, the alert appears, btnRestore stays off, and the present test is satisfied. Now suppose the search finds nothing at all for that day, whichever agent is asked for, perhaps because it builds the folder name wrongly. The outcome is the same alert and the same disabled button, so the test passes again. A negative result only means something beside a positive one from the same data.

For the date I turn the existing test into a theory with two rows: agent 70 on day 2, which is the case it has today, and agent 700 on day 3. The blob is uploaded as before, and the alert text and the disabled button are asserted for both. Under the date-blind page the second row lists the blob of day 2, no alert comes, and the wait for the dialog fails. xUnit attributes cannot carry a DateTime, so the row passes the day of the month as an int and the date is built from it.

For the positive side I add a test that searches agent 700 on day 2 and expects rows in the grid. It also uploads a backup for agent 7001 on the same day, so the prefix trap is set from the other end: a search for "700" that forgets the closing separator would return two rows instead of one. The test therefore waits for a row to appear and then requires the count to be exactly 1. I choose 7001 rather than 70 on purpose. The uploads pass overwrite: true, which suggests the container outlives a run, and a blob left behind for agent 70 would spoil the negative case from then on.

The same test then taps the row and expects btnRestore to be enabled. The negative test asserts that the button is off, and on its own that would also hold for a button that never turns on. The restore test already taps the "FileName" cell and presses btnRestore within a single Run, so the button should already be usable as soon as the tap has been handled. I assert nothing about its state between the search and the tap, since these tests give no firm expectation for that moment.

Both searches have to go through identical steps, otherwise the positive case is not a fair control for the negative one. That is why showing the page, clearing SharedResources.Settings, filling in the two fields and pressing btnCerca move into one private helper taking the agent and the day. Copying the block into the new test would work too, but the clearing of the settings is easily lost in a copy, and then the two tests would differ in more than the values they search for. The helper returns Page, which is enough for FindByName and does not depend on the precise type that ShowAsync gives back.

The restore test has a smaller gap. It answers "Sì" as soon as the first dialog comes up, so a page that overwrote the file first and asked afterwards would end in the same state. I keep hold of the dialog, open the database file, and require the plate to be XX999XX, the value written after the backup, before answering. Under the present lines such a page passes; under the new ones it would show BK001AA at that point and fail. The connection is disposed before the answer is given, so it cannot hold the file while the restore replaces it.

I considered a test that refuses the confirmation instead. It would need the exact label of the refusing button, which these tests do not establish, whereas reading the file while the question is open pins down the same promise using only what is already known.

The comment at the top of the file describes each test, so it has to follow: the second test now covers two searches, and there is a third. One assumption remains to be checked against the real container, namely that nothing else stores a backup for agent 700 on 3 January 2025, or a second one in its folder for the 2nd. Both seem unlikely, since these tests use a fixed past date.

@@ -2,8 +2,11 @@
  * Tests RestorePage against backups on blob storage. The first test changes the agent's plate,
  * runs IBackupService, changes the plate again, then finds and restores the first listed backup;
  * it reads the database file directly and expects the plate from backup time and a non-empty
- * article table. The second test uploads a backup for agent 700, searches the same day for agent
- * 70, and expects a "no backup" alert and btnRestore left disabled.
+ * article table; while the confirmation is open the file must still hold the later plate. The
+ * second test uploads agent 700's backup of 2 January 2025 and expects a "no backup" alert and
+ * btnRestore left disabled for agent 70 that day and for agent 700 the day after. The third
+ * expects agent 700's own search to list that backup alone, without agent 7001's, and a tap on
+ * it to enable btnRestore.
  */
 using Azure.Storage.Blobs;
 using DevExpress.Maui.DataGrid;
@@ -22,6 +25,21 @@
 public class RestorePageTests
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+    // Opens the page and searches one day of January 2025 for one agent.
+    private static async Task<Page> CercaAsync(string agente, int giorno)
+    {
+        var page = await TestApp.ShowAsync(TestApp.Get<RestorePage>());
+        // As on a device with nothing imported yet: the settings are read when the server is reached.
+        SharedResources.Settings = null;
+        TestApp.Platform.Run(() =>
+        {
+            page.FindByName<DateEdit>("DatePickerGiro").Date = new DateTime(2025, 1, giorno);
+            page.FindByName<TextEdit>("txtAgente").Text = agente;
+            page.FindByName<Button>("btnCerca").SendClicked();
+        });
+        return page;
+    }
 
     [Fact]
     public async Task Ripristina_BringsBackTheDatabaseAsItWasAtBackupTime()
@@ -48,7 +66,11 @@
             grid.SendTap(0, "FileName");
             page.FindByName<Button>("btnRestore").SendClicked();
         });
-        (await TestApp.Platform.WaitForDialogAsync(Timeout)).Answer("Sì");
+        var confirm = await TestApp.Platform.WaitForDialogAsync(Timeout);
+        // Nothing is overwritten until the question is answered.
+        using (var before = new SQLiteConnection(Path.Combine(SharedResources.DbPath, SharedResources.DbName)))
+            Assert.Equal("XX999XX", before.Table<Agente>().Single().AgeTarga);
+        confirm.Answer("Sì");
         // The first dialog is the confirmation and the second reports the outcome, titled
         // "Successo".
         var done = await TestApp.Platform.WaitForDialogAsync(Timeout);
@@ -61,22 +83,14 @@
         Assert.NotEmpty(db.Table<Articolo>());
     }
 
-    [Fact]
-    public async Task Cerca_WithNoBackupForTheDay_SaysSoAndLeavesRestoreOff()
+    [Theory]
+    [InlineData("70", 2)]
+    [InlineData("700", 3)]
+    public async Task Cerca_WithNoBackupForTheDay_SaysSoAndLeavesRestoreOff(string agente, int giorno)
     {
-        // Agent 700's backup of that day is not agent 70's.
+        // Agent 700's backup of 2 January is neither agent 70's nor one for the 3rd.
         await new BlobContainerClient(Environment.GetEnvironmentVariable("TV_BLOB_STORAGE"), "tentata-vendita").GetBlobClient("backups/20250102/700/agente700.bak.gz").UploadAsync(BinaryData.FromString("700"), overwrite: true);
-        var page = await TestApp.ShowAsync(TestApp.Get<RestorePage>());
-        // As on a device with nothing imported yet: the settings are read when the server is reached.
-        SharedResources.Settings = null;
-        TestApp.Platform.Run(() =>
-        {
-            // The date matches the uploaded blob's folder; only the agent, 70 against 700,
-            // differs.
-            page.FindByName<DateEdit>("DatePickerGiro").Date = new DateTime(2025, 1, 2);
-            page.FindByName<TextEdit>("txtAgente").Text = "70";
-            page.FindByName<Button>("btnCerca").SendClicked();
-        });
+        var page = await CercaAsync(agente, giorno);
 
         var alert = await TestApp.Platform.WaitForDialogAsync(Timeout);
         Assert.Equal("Nessun backup trovato per la data e l'agente selezionati", alert.Message);
@@ -84,4 +98,19 @@
         // With nothing found, restore stays unavailable after the alert is dismissed.
         Assert.False(page.FindByName<Button>("btnRestore").IsEnabled);
     }
+
+    [Fact]
+    public async Task Cerca_WithABackupForTheDay_ListsOnlyThatAgentsAndLetsItBeRestored()
+    {
+        var container = new BlobContainerClient(Environment.GetEnvironmentVariable("TV_BLOB_STORAGE"), "tentata-vendita");
+        foreach (var codice in new[] { "700", "7001" })
+            await container.GetBlobClient($"backups/20250102/{codice}/agente{codice}.bak.gz").UploadAsync(BinaryData.FromString(codice), overwrite: true);
+        var page = await CercaAsync("700", 2);
+        var grid = page.FindByName<DataGridView>("dataGrid");
+        Assert.True(await TestApp.Platform.WaitUntilAsync(() => grid.VisibleRowCount > 0, Timeout));
+        // Agent 7001's backup of the same day is not agent 700's.
+        Assert.Equal(1, grid.VisibleRowCount);
+        TestApp.Platform.Run(() => grid.SendTap(0, "FileName"));
+        Assert.True(page.FindByName<Button>("btnRestore").IsEnabled);
+    }
 }
